When text blocks are added or updated on a drawing template, every request writes its warnings into one shared list, but most of those warnings do not say which requested block they concern. With several blocks in a call, the user cannot tell which to correct. If applying the settings fails part way, the warning also hides that earlier changes are still in place. Each add or update warning should identify its block by its place in the request, and a failed apply should say how far it got. Codes stay first in the text; counts stay the same.

The add and update paths both loop over a sequence of requests and hand the same warnings list to everything they call inside the loop. That fits the idea that one bad request should not stop the others, but once the loop is over, the text in that list is the only trace of what went wrong. So the text has to say which request it belongs to, and mostly it does not.

Warning 001 says SolidWorks could not create a text block, 003 says it did not change the text block, and 004 gives the error message. None of these names a block. Warning 005 says that more than one block has "this name" without giving the name, and 006 and 007 speak of "the note_id" as if there were only one. Only 002 carries the requested name. With five requests and one 003, the user has to read all five blocks back to find the one to fix.

The second gap is in ApplyNote. It changes the text, then the placement, then the appearance, and its own summary says that changes made before a failure stay in place. The caller never learns this. A block whose text was replaced and whose appearance then failed returns false and is not counted as updated, and the 004 text gives no hint that the new text is already on the sheet.

The loops are the right place to number the requests, because only they see the order. I count from one, since the number is meant for a person, and I raise the counter at the top of each pass so that a request that fails early still uses up its number. The entry points keep their signatures. The edit service passes request.Notes straight into both and returns the counts, so that call site needs nothing new.

A number alone is exact but makes the reader count, so the label adds a short hint. The requested name is the natural one. When a note_id is present, GetNote ignores the name for the lookup, and in that case the name is probably the new one the block should receive. Showing it as the identity of the block would mislead, so the hint only says that a note_id was given. I leave the id itself out because it is long Base64 that nobody compares by eye.

A request with neither falls back to the start of its text, with line breaks turned into spaces so that a warning stays on one line, and cut after 30 characters. A request with no usable text either gets just the number. The null and empty checks in the hint keep building the label from raising an error of its own before the request has even been tried.

I consider a smaller route: give each request a temporary list and put the prefix into its messages afterwards. That leaves the inner methods alone, but it means finding the end of the code inside a finished string, and it cannot say how far ApplyNote got. Passing the label down keeps each message readable where it is written, and the code remains at the very start, which matters if anything sorts or filters warnings by it.

For the progress part I use a small private class holding the label, the current step and the completed steps. The alternative is to undo the earlier changes on failure. That is a far larger promise: it would need a snapshot of text, position, layer and formats, and the restoring calls could themselves fail. Reporting honestly what was completed is enough for the user to send a corrected request.

The text and placement steps are recorded only when there is something to do. The text step begins only if the request has text, and the placement step only if a position, angle or lock value is given; otherwise a message could claim a completed placement that nobody asked for. The condition for placement has to list the same values that SetPlacement acts on, so I note that beside it and will check the two against each other.

Anything that fails outside a step, such as reading the annotation, working out the line length or setting the save flag, is reported as preparation. The wording is "Stopped during", because a step can fail in its middle. Appearance covers several settings, and some of them may already be written when it throws. I do not split it further, since that would push the tracking through more methods for little gain.

Adding differs from updating in one respect: by the time ApplyNote runs, the block already exists. If the summary then said that nothing was completed, it would be wrong, so AddNotes records creation as a completed step first. The count is untouched: a created block still counts as added whatever ApplyNote returns, and an update still counts only when ApplyNote returns true.

Take an update whose third request is named Rev and has new text that SetText refuses. At present the list receives "[DRAWTPLNOTE-003] SolidWorks did not change the text block." With the label and the summary it reads "[DRAWTPLNOTE-003] Text block 3 ('Rev'): SolidWorks did not change the text block. Stopped during: text. Completed before that: nothing."

Take an added block without a name or note_id, first in its call, with the text "Drawn by" and "Date" on two lines, where the appearance step raises a COMException. Today the result is the 004 sentence followed by the COM message. Afterwards the message begins "[DRAWTPLNOTE-004] Text block 1 ('Drawn by Date'): ", keeps the same sentence and COM message, and ends, if a position was given, with "Stopped during: appearance. Completed before that: creation, text, placement."

Tests should pin down that the code is still the first thing in each message, that the number follows the request order even when an earlier request fails, and that an ambiguous name now shows up through the label. They should also cover the three kinds of hint, the cut at 30 characters, and the summary for a failure in each step with and without a placement. Any existing check that compares a whole warning text will need its new wording, and that is the only difference a caller should notice.

@@ -31,12 +31,19 @@
             IEnumerable<DrawingTemplateNoteRequest> notes, List<string> warnings)
         {
             int added = 0;
+            int position = 0;
             foreach (DrawingTemplateNoteRequest noteRequest in notes)
             {
-                global::SolidWorks.Interop.sldworks.Note note = CreateNote(drawing, noteRequest, warnings);
+                position++;
+                var progress = new NoteRequestProgress(position, noteRequest);
+                progress.Begin("creation");
+                global::SolidWorks.Interop.sldworks.Note note = CreateNote(drawing, noteRequest, progress.Label, warnings);
                 if (note != null)
                 {
-                    ApplyNote(note, noteRequest, warnings);
+                    // The note stays on the sheet even if ApplyNote fails, so its warning must
+                    // list the creation as done.
+                    progress.Complete();
+                    ApplyNote(note, noteRequest, progress, warnings);
                     added++;
                 }
             }
@@ -44,7 +51,7 @@
         }
 
         private static global::SolidWorks.Interop.sldworks.Note CreateNote(global::SolidWorks.Interop.sldworks.DrawingDoc drawing,
-            DrawingTemplateNoteRequest request, List<string> warnings)
+            DrawingTemplateNoteRequest request, string label, List<string> warnings)
         {
             global::SolidWorks.Interop.sldworks.Note note = null;
             // Missing X, Y, height and angle become 0 through GetValueOrDefault, and Z is always
@@ -63,7 +70,7 @@
             }
             // When Change gave no error text, a generic sentence is added so the warning is never
             // left without a reason.
-            warnings.Add("[DRAWTPLNOTE-001] SolidWorks could not create a text block. " +
+            warnings.Add("[DRAWTPLNOTE-001] " + label + "SolidWorks could not create a text block. " +
                          (error.Length > 0 ? error : "The note was not created."));
             return null;
         }
@@ -79,10 +86,13 @@
         {
             List<global::SolidWorks.Interop.sldworks.Note> notes = GetNotes(sheetView);
             int updated = 0;
+            int position = 0;
             foreach (DrawingTemplateNoteRequest request in requests)
             {
-                global::SolidWorks.Interop.sldworks.Note note = GetNote(document, notes, request, warnings);
-                if (note != null && ApplyNote(note, request, warnings, document))
+                position++;
+                var progress = new NoteRequestProgress(position, request);
+                global::SolidWorks.Interop.sldworks.Note note = GetNote(document, notes, request, progress.Label, warnings);
+                if (note != null && ApplyNote(note, request, progress, warnings, document))
                 {
                     updated++;
                 }
@@ -96,11 +106,12 @@
         /// "title", which gives warning 005 and null instead of picking one.
         /// </summary>
         private static global::SolidWorks.Interop.sldworks.Note GetNote(global::SolidWorks.Interop.sldworks.ModelDoc2 document,
-            List<global::SolidWorks.Interop.sldworks.Note> notes, DrawingTemplateNoteRequest request, List<string> warnings)
+            List<global::SolidWorks.Interop.sldworks.Note> notes, DrawingTemplateNoteRequest request, string label,
+            List<string> warnings)
         {
             if (!string.IsNullOrEmpty(request.NoteId))
             {
-                return GetNoteById(document, notes, request.NoteId, warnings);
+                return GetNoteById(document, notes, request.NoteId, label, warnings);
             }
             global::SolidWorks.Interop.sldworks.Note match = null;
             foreach (global::SolidWorks.Interop.sldworks.Note note in notes)
@@ -112,7 +123,8 @@
                 }
                 if (match != null)
                 {
-                    warnings.Add("[DRAWTPLNOTE-005] More than one text block has this name. Use 'note_id' from 'list'.");
+                    warnings.Add("[DRAWTPLNOTE-005] " + label +
+                                 "More than one text block has this name. Use 'note_id' from 'list'.");
                     return null;
                 }
                 match = note;
@@ -121,7 +133,7 @@
             // returned with warning 005.
             if (match == null)
             {
-                warnings.Add("[DRAWTPLNOTE-002] No text block named '" + request.Name + "' was found.");
+                warnings.Add("[DRAWTPLNOTE-002] " + label + "No text block named '" + request.Name + "' was found.");
             }
             return match;
         }
@@ -134,7 +146,7 @@
         /// Malformed Base64 throws FormatException and gives warning 007.
         /// </summary>
         private static global::SolidWorks.Interop.sldworks.Note GetNoteById(global::SolidWorks.Interop.sldworks.ModelDoc2 document,
-            List<global::SolidWorks.Interop.sldworks.Note> notes, string noteId, List<string> warnings)
+            List<global::SolidWorks.Interop.sldworks.Note> notes, string noteId, string label, List<string> warnings)
         {
             try
             {
@@ -154,11 +166,12 @@
                         }
                     }
                 }
-                warnings.Add("[DRAWTPLNOTE-006] The note_id is missing or outside the requested sheet and target. Read 'list' again.");
+                warnings.Add("[DRAWTPLNOTE-006] " + label +
+                             "The note_id is missing or outside the requested sheet and target. Read 'list' again.");
             }
             catch (Exception error) when (error is System.Runtime.InteropServices.COMException || error is FormatException)
             {
-                warnings.Add("[DRAWTPLNOTE-007] Could not resolve note_id: " + error.Message);
+                warnings.Add("[DRAWTPLNOTE-007] " + label + "Could not resolve note_id: " + error.Message);
             }
             return null;
         }
@@ -168,10 +181,11 @@
         /// the note's current first text format. The steps then run in order: text, placement,
         /// appearance. SetSaveFlag runs before any change, so the document is marked modified even
         /// if SetText then fails. COM and InvalidOperationException errors raised at any step
-        /// become warning 004 and false. Changes made before the failure stay in place.
+        /// become warning 004 and false. Changes made before the failure stay in place, so warnings
+        /// 003 and 004 end with the step that failed and the steps completed before it.
         /// </summary>
         private static bool ApplyNote(global::SolidWorks.Interop.sldworks.Note note,
-            DrawingTemplateNoteRequest request, List<string> warnings,
+            DrawingTemplateNoteRequest request, NoteRequestProgress progress, List<string> warnings,
             global::SolidWorks.Interop.sldworks.ModelDoc2 document = null)
         {
             try
@@ -179,20 +193,108 @@
                 var annotation = note.GetAnnotation() as global::SolidWorks.Interop.sldworks.Annotation;
                 double? lineLength = GetRequestedLineLength(annotation, request);
                 document?.SetSaveFlag();
-                if (request.HasText && !note.SetText(request.Text))
-                {
-                    warnings.Add("[DRAWTPLNOTE-003] SolidWorks did not change the text block.");
-                    return false;
-                }
-                SetPlacement(note, annotation, request);
+                if (request.HasText)
+                {
+                    progress.Begin("text");
+                    if (!note.SetText(request.Text))
+                    {
+                        warnings.Add("[DRAWTPLNOTE-003] " + progress.Label +
+                                     "SolidWorks did not change the text block. " + progress.GetSummary());
+                        return false;
+                    }
+                    progress.Complete();
+                }
+                if (HasPlacement(request))
+                {
+                    progress.Begin("placement");
+                    SetPlacement(note, annotation, request);
+                    progress.Complete();
+                }
+                progress.Begin("appearance");
                 SetAppearance(note, annotation, request, lineLength);
+                progress.Complete();
                 return true;
             }
             catch (Exception error) when (error is System.Runtime.InteropServices.COMException ||
                                           error is InvalidOperationException)
             {
-                warnings.Add("[DRAWTPLNOTE-004] SolidWorks could not apply the text block settings: " + error.Message);
+                warnings.Add("[DRAWTPLNOTE-004] " + progress.Label +
+                             "SolidWorks could not apply the text block settings: " + error.Message + " " +
+                             progress.GetSummary());
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Must list every value SetPlacement acts on. Without any of them the placement step is
+        /// left out, so a warning never reports a placement that was not requested.
+        /// </summary>
+        private static bool HasPlacement(DrawingTemplateNoteRequest request)
+        {
+            return request.XMm.HasValue || request.YMm.HasValue || request.AngleDegrees.HasValue ||
+                   request.LockPosition.HasValue;
+        }
+
+        /// <summary>
+        /// Identifies one request in the shared warnings list and remembers how far it got. Between
+        /// steps the current step is "preparation", which is never listed as completed.
+        /// </summary>
+        private sealed class NoteRequestProgress
+        {
+            private const int MaxExcerptLength = 30;
+            private const string Preparation = "preparation";
+
+            private readonly List<string> completedSteps = new List<string>();
+            private string currentStep = Preparation;
+
+            /// <summary>
+            /// The position counts from 1 in the order of the requests.
+            /// </summary>
+            public NoteRequestProgress(int position, DrawingTemplateNoteRequest request)
+            {
+                Label = "Text block " + position + GetHint(request) + ": ";
+            }
+
+            /// <summary>
+            /// Goes between the warning code and the message, for example "Text block 2 ('Title'): ".
+            /// </summary>
+            public string Label { get; }
+
+            public void Begin(string step)
+            {
+                currentStep = step;
+            }
+
+            public void Complete()
+            {
+                completedSteps.Add(currentStep);
+                currentStep = Preparation;
+            }
+
+            /// <summary>
+            /// The step that was interrupted may itself be partly applied.
+            /// </summary>
+            public string GetSummary()
+            {
+                string completed = completedSteps.Count == 0 ? "nothing" : string.Join(", ", completedSteps);
+                return "Stopped during: " + currentStep + ". Completed before that: " + completed + ".";
+            }
+
+            /// <summary>
+            /// With a note_id the name is not used to find the note, so it is not shown as its
+            /// identity. Requests without either are recognised by the start of their text.
+            /// </summary>
+            private static string GetHint(DrawingTemplateNoteRequest request)
+            {
+                if (!string.IsNullOrEmpty(request.NoteId)) return " (note_id given)";
+                if (!string.IsNullOrEmpty(request.Name)) return " ('" + request.Name + "')";
+                string text = (request.Text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (text.Length == 0) return "";
+                if (text.Length > MaxExcerptLength)
+                {
+                    text = text.Substring(0, MaxExcerptLength) + "...";
+                }
+                return " ('" + text + "')";
             }
         }
 
